The configurable market sources repeat themselves. The status check builds two almost identical status objects that differ only in state and message. Each concrete source also needs a property override just to hand back a fixed string.

I'd like the status built in one place and each source's limited-access text given once, together with its display name. This makes adding another such source trivial. Every status, message and search result must stay exactly as it is today.

Today `CheckStatusAsync` has two return statements, each with a full `ProviderStatus` initializer. Both set `ProviderName = Name`, `SupportsMarketSearch = false` and `CheckedAt = DateTime.Now`. Only `State` and `Message` depend on `IsEnabled`. That duplication is easy to get out of step: a future field added to one branch but forgotten in the other would make disabled and limited statuses differ in ways nobody intended.

The same pattern shows in the two sealed subclasses. Each one passes a name to the base constructor, switches `IsEnabled` on, and overrides the abstract `LimitedMessage` with a getter that returns a literal. The message is as constant as the name, so it belongs next to the name in the constructor call, not in a separate override.

For the status I keep a single initializer and choose `State` and `Message` with a conditional on one read of `IsEnabled`. The conditional keeps the old laziness: `LimitedMessage` is still only evaluated when the source is enabled, as it was when it sat in the second branch only.

For the message I add a second protected constructor that takes the name and the limited-access text and stores the text in a readonly field. `LimitedMessage` changes from abstract to virtual and returns that field. I keep it as a property rather than deleting it, so any subclass elsewhere that overrides it still compiles: an `override` of a virtual member is as valid as one of an abstract member. The one-argument constructor stays too, so existing derived classes calling `base(name)` keep working. A subclass that uses the old constructor without overriding would now get a null message instead of a compile error. I accept that, because the abstract requirement only existed to make up for the missing constructor parameter.

I considered moving `IsEnabled = true` into the new constructor as well, but that would hide a behavioural choice inside a constructor whose job is naming. I leave the explicit assignment in each subclass body, which the file's header comment also describes.

The results stay the same. With a default `AvitoProvider`, the status is `Limited` with "Business API подключается отдельно; поиск всего рынка текущим доступом не подтверждён" and `SupportsMarketSearch` false, before and after. After setting `IsEnabled = false` on a `CianProvider`, the status is `Disabled` with "Источник выключен", again unchanged. Both search overloads are untouched, so the wrapped `SearchResult` and the empty list behave as before.

A test should pin, for each subclass, the state and message in both the enabled and the disabled case. It should also check that `ProviderName` matches the display name and `SupportsMarketSearch` stays false in both branches.

@@ -14,18 +14,26 @@
     public abstract class ConfigurableSourceProvider : IDataSourceProvider, IMarketDataProvider
     {
         protected ConfigurableSourceProvider(string name) { Name = name; }
+        protected ConfigurableSourceProvider(string name, string limitedMessage) : this(name) { limitedMessageText = limitedMessage; }
+        private readonly string limitedMessageText;
         public string Name { get; private set; }
         public bool IsEnabled { get; set; }
-        protected abstract string LimitedMessage { get; }
+        protected virtual string LimitedMessage { get { return limitedMessageText; } }
         /// <summary>
         /// Neither branch reports Ready or sets SupportsMarketSearch, so callers that check that
         /// flag will treat these sources as unable to search.
         /// </summary>
         public Task<ProviderStatus> CheckStatusAsync()
         {
-            if (!IsEnabled)
-                return Task.FromResult(new ProviderStatus { ProviderName = Name, State = ProviderState.Disabled, Message="Источник выключен", SupportsMarketSearch=false, CheckedAt=DateTime.Now });
-            return Task.FromResult(new ProviderStatus { ProviderName = Name, State = ProviderState.Limited, Message = LimitedMessage, SupportsMarketSearch = false, CheckedAt = DateTime.Now });
+            bool enabled = IsEnabled;
+            return Task.FromResult(new ProviderStatus
+            {
+                ProviderName = Name,
+                State = enabled ? ProviderState.Limited : ProviderState.Disabled,
+                Message = enabled ? LimitedMessage : "Источник выключен",
+                SupportsMarketSearch = false,
+                CheckedAt = DateTime.Now
+            });
         }
         /// <summary>
         /// Wraps the status in a result with no offers. Because the token goes to ContinueWith, a
@@ -42,12 +50,10 @@
     }
     public sealed class AvitoProvider : ConfigurableSourceProvider
     {
-        public AvitoProvider() : base("Авито") { IsEnabled=true; }
-        protected override string LimitedMessage { get { return "Business API подключается отдельно; поиск всего рынка текущим доступом не подтверждён"; } }
+        public AvitoProvider() : base("Авито", "Business API подключается отдельно; поиск всего рынка текущим доступом не подтверждён") { IsEnabled=true; }
     }
     public sealed class CianProvider : ConfigurableSourceProvider
     {
-        public CianProvider() : base("ЦИАН") { IsEnabled=true; }
-        protected override string LimitedMessage { get { return "API можно подключить по Access Key, но доступ к рыночному поиску не подтверждён"; } }
+        public CianProvider() : base("ЦИАН", "API можно подключить по Access Key, но доступ к рыночному поиску не подтверждён") { IsEnabled=true; }
     }
 }
